DateItemCollection gives no diagnostic record in two awkward situations. Shrinking it with SetCount silently discards dates that someone may have entered, and assigning an owner that is not a Controller while items are held fails with a bare cast error. Both should leave readable trace output saying what was lost or what was wrong. Results and exceptions should stay as they are.

When SetCount gets a value below the current count, it calls RemoveAt(Count - 1) until enough items are gone. Nothing records what those items hold, so a wrong count coming from a designer or page loses dates without any clue. The Owner setter has a similar gap. It stores the new owner through base.Owner and then casts it to Controller for each item. A value of another type therefore fails inside the loop, after the collection has already taken it, and the cast error does not say how many items were waiting for an owner. DisjunctDayController keeps its dates in one of these collections, so lost entries there probably matter to the schedule.

I want trace output and not new exceptions or up-front checks. Rejecting a bad owner before base.Owner is assigned would be tidier, but it changes the state a caller finds after the failure, and this work is only about visibility. So the cast stays where it is and throws as before, with a trace line just ahead of it. I use System.Diagnostics.Trace because it is in the framework and the host decides where the output goes. The output does depend on the build defining TRACE, which I should check for the release configuration.

For the owner, the line is written only when the cast is really going to fail: the value is not null, is not a Controller, and Count is above zero. Null casts cleanly and an empty collection never reaches the cast, so a warning in either case would be false. With two items and a string as owner, today there is only the InvalidCastException. Afterwards the trace first names System.String and 2 items, and then the same exception follows.

For shrinking, I walk the collection once before anything is removed and report each item at or beyond the target index whose Date is not DateTime.MinValue. An unset date is no loss, so reporting it would be noise. Take three items where the last has the name DateItem3 and the date 1 March 2005, and call SetCount(2). Today the item vanishes silently. Afterwards the trace says that index 2 of 3 items is dropped, with that name and 2005-03-01T00:00:00, and the collection still ends with two items. I use the sortable date format so that the text does not vary with the server's culture. The walk uses foreach, so it needs nothing new from the base class, and it skips a null entry instead of failing on it.

A negative value still runs the removal loop past the last item, exactly as now; the trace simply reports every dated item first. A test should attach a listener and pin down one line per dated item dropped, none for undated items or for growing, and none for a null or Controller owner. It should also confirm that the mismatched owner still raises InvalidCastException.

@@ -107,6 +107,11 @@
 				if (Owner != value)
 				{
 					base.Owner = value;
+					// The cast below is about to fail, so leave a record of what was assigned.
+					if (value != null && !(value is Controller) && Count > 0)
+						System.Diagnostics.Trace.WriteLine(string.Format(
+							"Owner of type {0} is not a Controller and cannot be passed on to the {1} item(s) held.",
+							value.GetType().FullName, Count), "DateItemCollection");
 					foreach (DateItem item in this)
 						item.Owner = (Controller)value;
 				}
@@ -174,8 +179,28 @@
 						Add(newItem);
 					}
 				else if (itemCount > value)
+				{
+					TraceDroppedDates(value);
 					for (int I = 1; I <= itemCount - value; I++)
 						RemoveAt(Count - 1);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Writes one trace line for each item from firstIndex on that has a date set, so that
+		/// dates lost by shrinking leave a record. Items with an unset date are skipped.
+		/// </summary>
+		private void TraceDroppedDates(int firstIndex)
+		{
+			int index = 0;
+			foreach (DateItem item in this)
+			{
+				if (index >= firstIndex && item != null && item.Date != DateTime.MinValue)
+					System.Diagnostics.Trace.WriteLine(string.Format(
+						"Dropping item at index {0} of {1} items, name '{2}', date {3:s}.",
+						index, Count, item.Name, item.Date), "DateItemCollection");
+				index++;
 			}
 		}
 
